The selector folder deletion test only checks that the folder it names is gone. A deletion that also took neighbouring folders or files would pass unnoticed, although other cached selectors may sit beside the cleared one. The tests should also pin that deleting one selector folder leaves everything next to it untouched, including a folder whose name merely begins the same way, and they should leave nothing behind in the temp directory.

The present test builds one folder directly under the temp path, with a script in it, one in its grid subfolder and one in grid/cols. It calls DeleteSelectorFile on that folder and asserts that Directory.Exists answers false. That pins half of the behaviour: the tree goes away. Nothing is placed beside the folder, so nothing is said about how far the deletion may reach. For a method that removes files recursively, that is the half where a mistake costs more.

Take a selector folder "customer" whose parent also holds "customer_list" and a loose index.js. If the deletion wrongly started from the parent, "customer" would be gone, and the only assertion made today, on the named folder, would be satisfied. With the new case the same mistake fails, because index.js and the scripts of "customer_list" have to survive. If the deletion matched by name prefix, index.js could survive while "customer_list" vanished, which is why the neighbour's name deliberately begins with the deleted one's. A correct deletion leaves all four neighbouring files in place and passes. I have not checked the body of DeleteSelectorFile here; it most likely descends only from the path it is given, so I expect the new case to hold without any change to it.

I want this as a separate test rather than more assertions in the present one. The existing name states that the folder goes with its subfolders and the files in each, and it should keep saying exactly that. The second fact deserves its own name, so a failure tells which side broke. Both tests need the same three-file tree, though, and the new one needs it twice, so I move the building of that tree into a small private helper that takes a parent and a name and returns the folder's path. The existing test then passes the temp path and its unique name, and it still gets the same folder, the same files and the same assertion.

The neighbours need a parent of their own. Using the temp directory itself as the parent would work for the folders, but a plain index.js there could collide with something unrelated, and a deletion that really did reach upwards would damage the machine's temp files. A uniquely named parent keeps any such mistake contained. Since the survivors are meant to remain after the call, the test has to remove that parent itself, and it does so in a finally block so that a failed assertion does not leave the tree behind.

The assertions check files rather than only the neighbour's directory. A neighbour emptied of its scripts but still present as a folder would be just as broken for whoever reads from it, so the test looks at list.js, grid.js and cols.js, one at each depth. It also repeats that the named folder is gone, because otherwise a call that did nothing at all would satisfy every check on the survivors.

@@ -52,6 +52,17 @@
             return months;
         }
 
+        // a selector's folder with a file directly in it and in each of its nested subfolders
+        private static string SelectorFolder(string parent, string name)
+        {
+            var folder = Path.Combine(parent, name);
+            Directory.CreateDirectory(Path.Combine(folder, "grid", "cols"));
+            File.WriteAllText(Path.Combine(folder, "list.js"), "");
+            File.WriteAllText(Path.Combine(folder, "grid", "grid.js"), "");
+            File.WriteAllText(Path.Combine(folder, "grid", "cols", "cols.js"), "");
+            return folder;
+        }
+
         private static ResultInfo Save(List<Ac_Period_Model> months) => new SetAcPeriod().SaveAcPeriodNew(new AcPeriodSaveDto
         {
             fyear = 2024, fperiod = 1, naturecount = 12,
@@ -167,16 +178,34 @@
         public void ASelectorFolderIsDeletedWithItsSubfoldersAndTheFilesDirectlyInsideEach()
         {
             using var login = LoggedIn();
-            var folder = Path.Combine(Path.GetTempPath(), "selector_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "grid", "cols"));
-            File.WriteAllText(Path.Combine(folder, "list.js"), "");
-            File.WriteAllText(Path.Combine(folder, "grid", "grid.js"), "");
-            File.WriteAllText(Path.Combine(folder, "grid", "cols", "cols.js"), "");
+            var folder = SelectorFolder(Path.GetTempPath(), "selector_" + Guid.NewGuid().ToString("N"));
 
             // as the system settings' save clears the selectors' cached folders when the counterparty setting changes
             new FunctionConfigBase().DeleteSelectorFile(folder);
 
             Assert.False(Directory.Exists(folder));
         }
+
+        [Fact]
+        public void DeletingASelectorFolderLeavesTheFoldersAndFilesBesideIt()
+        {
+            using var login = LoggedIn();
+            var parent = Path.Combine(Path.GetTempPath(), "selectors_" + Guid.NewGuid().ToString("N"));
+            var folder = SelectorFolder(parent, "customer");
+            // a neighbour whose name begins with the deleted folder's
+            var beside = SelectorFolder(parent, "customer_list");
+            File.WriteAllText(Path.Combine(parent, "index.js"), "");
+            try
+            {
+                new FunctionConfigBase().DeleteSelectorFile(folder);
+
+                Assert.False(Directory.Exists(folder));
+                Assert.True(File.Exists(Path.Combine(parent, "index.js")));
+                Assert.True(File.Exists(Path.Combine(beside, "list.js")));
+                Assert.True(File.Exists(Path.Combine(beside, "grid", "grid.js")));
+                Assert.True(File.Exists(Path.Combine(beside, "grid", "cols", "cols.js")));
+            }
+            finally { Directory.Delete(parent, true); }
+        }
     }
 }
